Whether a mailbox gets its own sender filter settings is decided separately in four members of the information provider, each repeating the incoming-mail check. A provider derived from this one cannot offer user settings for another direction, or supply its own settings object and controls, without overriding all four and restating the rule, and missing one leaves a half-offered filter. Make the offer a single decision that derived providers can adapt: its direction, settings object, web control and Outlook toolbar control. The sender filter itself must keep giving the host the same answers for every direction.

The provider answers four questions that are really one. IsUserFilter, OutlookToolbarSettingsAdministration, CreateDefaultUserSettings and WebUserSettingsAdministration each compare SupportedMailDirection with MailDirectionEnum.Incoming and either give something useful or give false or null. The header comment describes them as a group, but the code only keeps them a group because the same comparison is written out four times.

The spelling is not even uniform. Two members test for inequality and return null early, one returns the equality directly, and one puts it inside a conditional expression. They agree today, so the sender filter has no wrong answer to correct. The weakness is that nothing holds them together: anyone who changes the rule has to find all four places, and a missed one still compiles.

This matters more because the class is also a base class. RecipientFilterInformationProvider derives from it and overrides the title and description, so related filters already reuse this provider. A derived provider that wants to offer mailbox settings has no smaller handle than the four public members. It has to override every one and carry its own copy of the direction check.

A concrete case shows the trap. Take a derived provider bound to MailDirectionEnum.Internal that wants to give mailboxes a settings object, and suppose it overrides only CreateDefaultUserSettings. Under the present lines the host gets a settings object, while IsUserFilter compares Internal with Incoming and says false, and both control properties return null. The settings exist, yet the provider denies being a user filter and offers nowhere to edit them.

I want the decision in one place, so I introduce OffersUserSettings, which compares SupportedMailDirection with an overridable UserSettingsDirection. All four public members ask it. It is protected and not virtual on purpose: a derived provider may choose the direction, but it does not get to replace the comparison itself. UserSettingsDirection returns Incoming by default, which is the value the four checks use now.

The things being offered become separate overridable members: UserSettingsToolbarControl, UserSettingsWebControl and CreateOfferedUserSettings. Their defaults are the same SenderFilterOutlookAdministration, SenderFilterUserSettingsAdministration and SenderFilterUserSettings that the current code hands out. They carry no direction check, because the public member in front of each has already made it. A derived provider therefore states only what differs and inherits the rule.

I considered stopping at a private helper property holding the comparison. That removes the repetition inside this class, but a derived provider would still be unable to reach it and would go on restating the rule. I also considered a small object describing the offer, passed in through the constructor. That would become state on a [Serializable] type that also has a SerializationReader constructor, so stored providers would be drawn into the change. Overridable members need no instance field and leave the serialized form alone.

For the sender filter the results are the same as before. With SupportedMailDirection equal to Incoming, the present lines give true, the toolbar control type, a new SenderFilterUserSettings and the web control type. Under the new lines OffersUserSettings is true, and each member passes through to a default that returns exactly that. The settings object is still created afresh on every call, since CreateOfferedUserSettings constructs it each time.

With MailDirectionEnum.Internal, which the internal sender filter passes, the present comparison fails everywhere: IsUserFilter is false and the other three are null. Under the new lines OffersUserSettings is false, so the answers are again false and three nulls. CreateOfferedUserSettings is not called in that case, so no settings object is built only to be thrown away.

Going back to the derived provider bound to Internal, it now overrides UserSettingsDirection to return Internal and CreateOfferedUserSettings to return its own object. IsUserFilter becomes true, and the two control properties return the sender controls unless it overrides those as well. It may still pick controls that do not suit its settings object, which no check here can catch, but it can no longer end up with half an offer by forgetting the direction rule.

The comparison stays an exact equality. If MailDirectionEnum can combine values, a provider bound to a combination containing Incoming gets no user settings today, and I do not want to widen that quietly. One thing still has to be checked: the inbound sender filter constructs its provider with MailDirectionEnum.Inbound, while this rule names Incoming. Probably the two share a value, but I keep Incoming as it stands, since swapping it would be a separate decision about behaviour.

There is one hazard with overridable members. A base class constructor could ask for IsUserFilter or one of the others before a derived constructor has run. The defaults here read nothing from the instance beyond SupportedMailDirection, which the present checks read too, so this class gains no new risk. For derived providers I state in the comment on UserSettingsDirection that the answer has to be fixed and not depend on state set during construction.

Compatibility is straightforward. The four public members keep their names, types and override status, so a derived class that already overrides any of them still compiles and still wins. The constructors keep their signatures, and only the comment on the one taking a direction changes, because it speaks of several members reading SupportedMailDirection. The header and the comment on the web control tie the offer to incoming mail alone, so they have to be reworded as well.

A test should pin the four answers for a provider bound to Incoming and for one bound to Internal, including that two calls to CreateDefaultUserSettings return distinct objects. A second one should use a small derived provider that names Internal and supplies its own settings object and control types, and check that all four answers switch on together there and switch off together when it is bound to Incoming. That second half matters, because it shows that the offer moves with the direction and is not merely extended.

@@ -1,9 +1,10 @@
 /*
  * Describes the sender filter to the plugin host: which settings objects to create, which web and
  * Outlook administration controls to offer, its localized title and description, its default order
- * and its possible outcomes. Most direction-dependent members read SupportedMailDirection from the
- * base class. Only the incoming direction gets user settings, a user settings web control and an
- * Outlook toolbar control; any other direction gets null for these.
+ * and its possible outcomes. User settings, their web control and their Outlook toolbar control are
+ * offered together, for one mail direction only; any other direction gets null for all three. That
+ * direction is incoming unless a derived provider names another one, and a derived provider can also
+ * supply its own settings object and controls.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 
 namespace PellaLor.Common.Policy.Filter.Sender
 {
+    /// <summary>
+    /// The information provider of the sender filter, and the base for providers of related filters.
+    /// A derived provider adapts what a mailbox is offered through the overridable members of the
+    /// "User settings offer" region, without repeating the direction check.
+    /// </summary>
     [Serializable]
     public class SenderFilterInformationProvider: MailFilterInformationProviderBase
     {
@@ -22,8 +28,8 @@
         }
 
         /// <summary>
-        /// Binds the provider to one mail direction and filter guid, which the direction-dependent
-        /// members below read through SupportedMailDirection.
+        /// Binds the provider to one mail direction and filter guid. The direction, read back through
+        /// SupportedMailDirection, decides whether the provider offers user settings.
         /// </summary>
         internal SenderFilterInformationProvider(MailDirectionEnum mailDirection, Guid filterGuid)
             : base(mailDirection, filterGuid)
@@ -49,21 +55,17 @@
 
         public override bool IsUserFilter
         {
-            // A filter counts as a user filter only when it handles incoming mail, matching the
-            // members that offer user settings.
-            get { return SupportedMailDirection == MailDirectionEnum.Incoming; }
+            // A filter counts as a user filter exactly when it offers user settings, by the same
+            // decision as the members that hand them out.
+            get { return OffersUserSettings; }
         }
 
+        /// <summary>
+        /// The Outlook toolbar control for a mailbox, or null where no user settings are offered.
+        /// </summary>
         public override Type OutlookToolbarSettingsAdministration
         {
-            get
-            {
-                if (SupportedMailDirection != MailDirectionEnum.Incoming)
-                {
-                    return null;
-                }
-                return typeof(SenderFilterOutlookAdministration);
-            }
+            get { return OffersUserSettings ? UserSettingsToolbarControl : null; }
         }
 
         public override IMailFilterSettings CreateDefaultGlobalSettings()
@@ -74,11 +76,7 @@
 
         public override IMailFilterUserSettings CreateDefaultUserSettings()
         {
-            if (SupportedMailDirection != MailDirectionEnum.Incoming)
-            {
-                return null;
-            }
-            return new SenderFilterUserSettings();
+            return OffersUserSettings ? CreateOfferedUserSettings() : null;
         }
 
 
@@ -91,11 +89,11 @@
         }
 
         /// <summary>
-        /// The administration control of a mailbox's own lists (the incoming filter's alone, as its user settings).
+        /// The administration control of a mailbox's own lists, or null where no user settings are offered.
         /// </summary>
         public override Type WebUserSettingsAdministration
         {
-            get { return SupportedMailDirection == MailDirectionEnum.Incoming ? typeof(PellaLor.Common.Policy.Filter.Sender.Web.SenderFilterUserSettingsAdministration) : null; }
+            get { return OffersUserSettings ? UserSettingsWebControl : null; }
         }
 
         public override int DefaultFilterOrder
@@ -125,5 +123,52 @@
             get { return MailFilterProcessingResultTypeEnum.Accepted | MailFilterProcessingResultTypeEnum.Rejected | MailFilterProcessingResultTypeEnum.Deleted | MailFilterProcessingResultTypeEnum.NoResult; }
         }
         #endregion
+
+        #region User settings offer
+
+        /// <summary>
+        /// The one direction whose mailboxes get settings of their own. An override has to return a
+        /// fixed answer that does not depend on state set during construction.
+        /// </summary>
+        protected virtual MailDirectionEnum UserSettingsDirection
+        {
+            get { return MailDirectionEnum.Incoming; }
+        }
+
+        /// <summary>
+        /// Whether this provider offers user settings. IsUserFilter, the settings object and both
+        /// controls follow this answer, so they are offered together or not at all.
+        /// </summary>
+        protected bool OffersUserSettings
+        {
+            // The direction has to match exactly.
+            get { return SupportedMailDirection == UserSettingsDirection; }
+        }
+
+        /// <summary>
+        /// The Outlook toolbar control to offer, asked for only when user settings are offered.
+        /// </summary>
+        protected virtual Type UserSettingsToolbarControl
+        {
+            get { return typeof(SenderFilterOutlookAdministration); }
+        }
+
+        /// <summary>
+        /// The web control to offer, asked for only when user settings are offered.
+        /// </summary>
+        protected virtual Type UserSettingsWebControl
+        {
+            get { return typeof(PellaLor.Common.Policy.Filter.Sender.Web.SenderFilterUserSettingsAdministration); }
+        }
+
+        /// <summary>
+        /// Creates a new settings object for a mailbox, called only when user settings are offered.
+        /// </summary>
+        protected virtual IMailFilterUserSettings CreateOfferedUserSettings()
+        {
+            return new SenderFilterUserSettings();
+        }
+
+        #endregion
     }
 }
